The habilitation queries for trainees always return every habilitation type. Screens that care about one habilitation, for example the recap of a single mechanical habilitation for a trainee or for a session, have to load all rows and then filter them in memory. The goal is to let each query (by session, trainee recap, ranked recap and "before" recap) optionally be narrowed to one IdHabPersonnel. When no habilitation is given, every query must behave exactly as it does today, so existing callers keep their results, order and SQL text.

Every public method in this class builds one SQL statement and stores it in the inherited Sql property. BySession uses the fluent SqlStatement builder and filters on IdStageSession. The other three write raw text. ByStagiaireRecapHabMeca filters on idstagiaire. ByStagiaireRecapHabMecaWithRank and ByHabMecaBefore select from the GetStagiaireHabMecaRecap function and join back to StagiaireHabMeca and the parameter table. None of them can restrict the result to a single IdHabPersonnel, even though each query already joins on that column to the parameter table. A caller that wants one habilitation has to take all of them.

I want an optional habilitation filter that leaves the existing signatures alone. DsController builds the class from the dataset table, and other code probably calls the four methods with their current arguments. So I keep each current method and have it delegate to a new overload that takes a Guid? idHabPersonnel, passing null. I prefer this to C# optional parameters, because the old signatures stay exactly as they are for anything already compiled against them, and each method's behaviour is stated in one place.

The filter text is the same in all four queries apart from two details. One is the table alias that carries IdHabPersonnel: StagiaireHabMeca in BySession, a in ByStagiaireRecapHabMeca, and b in the two recap-function queries. In those two, a is the function result and b is the StagiaireHabMeca row joined on idStagiaireHabMeca. The other is whether the clause opens the WHERE or extends it. ByStagiaireRecapHabMecaWithRank has no WHERE at all, while the other three already have one. So a small private helper takes the keyword, the alias and the nullable guid. It returns string.Empty when there is no value. Otherwise it returns a clause of the form " and b.IdHabPersonnel = '{guid}' ", with a space on both sides so it can sit directly in front of the existing order by text.

The guid goes in with the same tripled-brace format the file already uses, so it is wrapped in braces just as idStagiaire and idStageSession are today. The value is a Guid, not caller text, so it needs no escaping. The leading and trailing spaces matter because the fragments are glued onto neighbours that do not always start with a space.

In BySession I don't know every method the SqlStatement builder offers, and I would rather not guess at a conditional chaining API. So I prepend the helper's output to the existing order by fragment inside the one Text call that is already there. With a value, the chain gets a single Text argument that starts with " and StagiaireHabMeca.IdHabPersonnel = '{...}' " and is followed by the unchanged order clause. Without a value, the argument is exactly the current " order by IdStagiaire, Bizparametre.Libelle ". Qualifying the column with StagiaireHabMeca avoids any doubt once BizParametre is joined in.

For example, call BySession with a session guid S and no habilitation. The text after the EqualsOrIsNull condition is " order by IdStagiaire, Bizparametre.Libelle ", the same as now. Call it with habilitation H and the text becomes " and StagiaireHabMeca.IdHabPersonnel = '{h}'  order by IdStagiaire, Bizparametre.Libelle ", where h is H in the default hyphenated format. The doubled space is harmless.

ByStagiaireRecapHabMeca ends with a string.Format that produces "where idstagiaire = '{...}' ". I add the helper's output with "and" and alias a after that call, not inside the format string. The helper's result already holds literal braces, and string.Format would try to read them as placeholders. Since a there is the StagiaireHabMeca table itself, a.IdHabPersonnel is the right column.

ByStagiaireRecapHabMecaWithRank has no WHERE, so it calls the helper with "where" and alias b, and the result goes just before "order by a.datedebut desc, g.libelle ". The filter applies to the outer query, after GetStagiaireHabMecaRecap has produced its rows. Whatever ranking or ordering the function computes is therefore not changed. The filter only drops rows for other habilitations. I think that is what a caller expects from "the ranked recap of habilitation H". It probably means the function's ordre column is still computed over the trainee's full set. I won't change that, because the function lives in the database and other callers rely on it.

ByHabMecaBefore is the delicate one because the whole statement is one string.Format with {0} for the company and {1} for the session. As above, I cannot concatenate the helper's braced output into the format string. Instead I add a third placeholder {2} between "where a.ordre = 1 " and "order by", and pass the helper's result as the third argument. With no habilitation that argument is empty, and the text reads "where a.ordre = 1 order by StagiaireLibelle, HabPersonnelLibelle ", the same as today. With H it reads "where a.ordre = 1  and b.IdHabPersonnel = '{h}' order by ...". The clause uses "and" because a WHERE already exists, and b because that is the StagiaireHabMeca alias in this statement. The CTE and the ordre = 1 condition stay as they are.

Edge cases. Guid.Empty is a value, not the absence of one, so passing it filters on the empty guid and most likely returns nothing. I keep it that way rather than treating Guid.Empty as "no filter", because the nullable parameter already expresses "no filter" clearly. A habilitation that exists in BizParametre but has no StagiaireHabMeca rows gives an empty result, which is correct. The inner joins still drop rows whose linked records are missing, as before.

The comments need updating so they stay true. The file header gains a sentence saying each query can be narrowed to one IdHabPersonnel. Each new overload gets a short summary saying it behaves like the original plus the filter. The ByHabMecaBefore summary gains a note that placeholder {2} carries the optional clause. Its existing remark about {1} coming before {0} stays accurate. The two recap summaries about sorting and company lookup are unchanged and still correct.

A test should pin down that each original method still produces byte-for-byte the same Sql text as before when called with its old arguments. That is the compatibility promise. It should then check that each overload given a guid contains exactly one IdHabPersonnel clause with the right alias (StagiaireHabMeca, a, b, b) and the right keyword (and, and, where, and), placed before the order by. For ByHabMecaBefore in particular, it should check that the braced guid in the clause survives string.Format intact and that a societe containing an apostrophe is still doubled by EscapeSql.

@@ -4,6 +4,7 @@
  * BySession and ByStagiaireRecapHabMeca read the table directly. The two recap methods go through
  * GetStagiaireHabMecaRecap and add session, definition, trainee, company and parameter details.
  * All joins are inner, so a row missing any linked record is left out.
+ * Each query also has an overload that narrows the result to a single IdHabPersonnel.
  */
 using System;
 using System.Data;
@@ -49,6 +50,19 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the clause that narrows a query to one IdHabPersonnel, introduced by the given
+        /// keyword ("where" or "and") and qualified by the given table alias; without a value it
+        /// returns an empty string so the query is left as it is.
+        /// </summary>
+        private static string HabPersonnelFilter(string keyword, string alias, Guid? idHabPersonnel)
+        {
+            if (!idHabPersonnel.HasValue)
+                return string.Empty;
+
+            return string.Format(" {0} {1}.IdHabPersonnel = '{{{2}}}' ", keyword, alias, idHabPersonnel.Value);
+        }
+
 
         /// <summary>
         /// The inner join drops rows whose IdHabPersonnel has no BizParametre match; results sort
@@ -56,13 +70,22 @@
         /// </summary>
         public void BySession(Guid idStageSession)
         {
+            BySession(idStageSession, null);
+        }
+
+        /// <summary>
+        /// Same as BySession(Guid), but when idHabPersonnel has a value only the rows for that
+        /// habilitation are kept.
+        /// </summary>
+        public void BySession(Guid idStageSession, Guid? idHabPersonnel)
+        {
             this.Sql = new SqlStatement()
                         .SELECT(this.DataTable)
                         .FROM(this.DataTable)
                         .Text(" inner join BizParametre on StagiaireHabMeca.IdHabPersonnel = BizParametre.IdParametre ")
                         .WHERE()
                         .EqualsOrIsNull(this.DataTable.Columns["IdStageSession"], idStageSession.ToString())
-                        .Text(" order by IdStagiaire, Bizparametre.Libelle ");
+                        .Text(HabPersonnelFilter("and", "StagiaireHabMeca", idHabPersonnel) + " order by IdStagiaire, Bizparametre.Libelle ");
         }
 
         /// <summary>
@@ -71,6 +94,15 @@
         /// </summary>
         public void ByStagiaireRecapHabMeca(Guid idStagiaire)
         {
+            ByStagiaireRecapHabMeca(idStagiaire, null);
+        }
+
+        /// <summary>
+        /// Same as ByStagiaireRecapHabMeca(Guid), but when idHabPersonnel has a value only the rows
+        /// for that habilitation are kept.
+        /// </summary>
+        public void ByStagiaireRecapHabMeca(Guid idStagiaire, Guid? idHabPersonnel)
+        {
             var sql = @"select a.*, b.RaisonSociale as EntrepriseLibelle, c.Libelle as HabPersonnelLibelle, e.Intitule as StageSessionIntitule, 
                         e.code AS CodeStage, d.NumDossier 
                         from StagiaireHabMeca a  
@@ -78,7 +110,8 @@
                         inner join bizParametre c on a.IdHabPersonnel = c.IdParametre  
                         inner join StageSession d on a.IdStageSession = d.IdStageSession  
                         " +
-                        string.Format(@"inner join StageDefinition e on d.IdStageDefinition = e.IdStageDefinition  where idstagiaire = '{{{0}}}' ", idStagiaire);
+                        string.Format(@"inner join StageDefinition e on d.IdStageDefinition = e.IdStageDefinition  where idstagiaire = '{{{0}}}' ", idStagiaire) +
+                        HabPersonnelFilter("and", "a", idHabPersonnel);
 
             this.Sql = new SqlStatement()
                             .Text(sql);
@@ -91,6 +124,16 @@
         /// </summary>
         public void ByStagiaireRecapHabMecaWithRank(string societe, Guid idStagiaire)
         {
+            ByStagiaireRecapHabMecaWithRank(societe, idStagiaire, null);
+        }
+
+        /// <summary>
+        /// Same as ByStagiaireRecapHabMecaWithRank(string, Guid), but when idHabPersonnel has a
+        /// value only the recap rows for that habilitation are kept; the filter applies after
+        /// GetStagiaireHabMecaRecap has produced its rows.
+        /// </summary>
+        public void ByStagiaireRecapHabMecaWithRank(string societe, Guid idStagiaire, Guid? idHabPersonnel)
+        {
             var sql =
                         "select a.*, b.*, d.Intitule as IntituleStage, "+ 
                         "c.NumDossier, e.Nom + ' ' + e.Prenom AS StagiaireLibelle , f.RaisonSociale AS EntDetailRaisonSociale, "+
@@ -102,6 +145,7 @@
                         "INNER JOIN Stagiaire e ON a.IdStagiaire = e.IdStagiaire "+
                         "inner join entreprise f on f.idEntreprise = e.idEntreprise "+
                         "inner join bizParametre g on b.IdHabPersonnel = g.IdParametre "+
+                        HabPersonnelFilter("where", "b", idHabPersonnel) +
                         "order by a.datedebut desc, g.libelle ";
 
             this.Sql = new SqlStatement()
@@ -117,6 +161,16 @@
         /// </summary>
         public void ByHabMecaBefore(string societe, Guid idStageSession)
         {
+            ByHabMecaBefore(societe, idStageSession, null);
+        }
+
+        /// <summary>
+        /// Same as ByHabMecaBefore(string, Guid), but when idHabPersonnel has a value only the
+        /// recap rows for that habilitation are kept. Placeholder {2} carries that optional clause,
+        /// passed as an argument so its braced guid is not read as a format item.
+        /// </summary>
+        public void ByHabMecaBefore(string societe, Guid idStageSession, Guid? idHabPersonnel)
+        {
             var sql = string.Format(
                         "with cte as " +
                         "(select distinct idstagiaire from StageStagiaire where IdStageSession ='{{{1}}}') " +
@@ -130,7 +184,8 @@
                         "inner join cte f on a.idstagiaire = f.IdStagiaire "+
                         "inner join stagedefinition g on c.IdStageDefinition = g.IdStageDefinition "+
                         "inner join bizParametre h on b.IdHabPersonnel = h.IdParametre  "+
-                        "where a.ordre = 1 order by StagiaireLibelle, HabPersonnelLibelle ", EscapeSql(societe), idStageSession);
+                        "where a.ordre = 1 {2}order by StagiaireLibelle, HabPersonnelLibelle ", EscapeSql(societe), idStageSession,
+                        HabPersonnelFilter("and", "b", idHabPersonnel));
 
             this.Sql = new SqlStatement()
                             .Text(sql);
